The subtask for gaining red research points always tells the player the full number, even though points already in the wallet count towards it. Someone who holds 3 of 5 is still told to gain 5, when 2 more are enough. The description should name how many points are still needed and follow the balance up and down. Once fulfilled, it should name the full goal again. When the subtask counts as fulfilled must not change.

The constructor calls SetDescription(numOfPoints) once, and EvaluateState never touches the description afterwards. EvaluateState compares the wallet's ResearchPointsSecondary with numOfPoints, so it judges the total balance and not what is earned after the subtask appears. The two disagree as soon as the player owns any of these points: the number in the description is the whole goal, while the check only asks for the difference.

There are two ways to bring them together. One is to count only points earned since the start, which would make the fixed number right. That needs a starting balance that survives saving, and it would change when existing tasks complete. The saved state of this subtask is a registered member of the SubTask union, so I don't want to alter its content for a matter of wording. The other way is to keep the check and correct the number, and I take that one. EvaluateState already has the balance in hand, so it is the natural place. I leave the constructor with the full goal, because a subtask may well be built during loading before the wallet is ready.

With a goal of 5 and a balance of 3, the present code returns ToDo and the description keeps the number 5. With the new code the result is still ToDo and the description gets 2. If the player then spends two points and holds 1, the next evaluation passes 4. At a balance of 5 the inclusive comparison gives Fulfilled as before, and I pass 5 again, since a finished goal that asks for 0 points would read oddly. A goal of zero with an empty wallet takes the fulfilled branch straight away and never reaches the subtraction.

EvaluateState probably runs often, so I remember the last number it handed over and call SetDescription only when that number differs. The remembered value is nullable and starts as null, not as the goal. The first evaluation therefore always sets the description, even if loading has put an older text back in the meantime. The value is derived from the balance, so it has no place in the save. I assume ResearchPointsSecondary is an int, as the comparison suggests. It still has to be checked that SetDescription can be called again after construction and that the task display picks up the new text; the localised sentence should also read well with a remaining amount.

A test should pin the status at balances of 4, 5 and 6 for a goal of 5, to show that the threshold has not moved. It should also check that the description receives 2 at a balance of 3, 4 after a drop to 1, and 5 once the goal is met. Two evaluations in a row with the same balance should lead to only one description update.

@@ -15,6 +15,12 @@
         #region Private fields and constants
 
         private readonly int numOfPoints;
+
+        /// <summary>
+        /// The number last put into the description by <see cref="EvaluateState"/>, null before the
+        /// first evaluation. It follows from the wallet balance, so it is not saved.
+        /// </summary>
+        private int? describedPoints;
 
         #endregion
 
@@ -37,20 +43,40 @@
             narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd)
         {
             this.numOfPoints = numOfPoints;
+            // The full goal stands here until the first evaluation looks at the wallet.
             SetDescription(numOfPoints);
             SetActionToDo();
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
+            int balance = Ctx.Deps.GameControllers.Wallet.ResearchPointsSecondary;
+
             // The comparison is inclusive: with numOfPoints 5, a balance of exactly 5 fulfils the
             // subtask, and a count of zero or less is fulfilled at once.
-            if (Ctx.Deps.GameControllers.Wallet.ResearchPointsSecondary >= numOfPoints)
+            if (balance >= numOfPoints)
             {
+                // A fulfilled subtask names the whole goal again instead of zero missing points.
+                DescribePoints(numOfPoints);
                 return SubTaskStatus.Fulfilled;
             }
 
+            DescribePoints(numOfPoints - balance);
             return SubTaskStatus.ToDo;
+        }
+
+        /// <summary>
+        /// Puts the given number of points into the description, unless it is already there.
+        /// </summary>
+        private void DescribePoints(int points)
+        {
+            if (describedPoints == points)
+            {
+                return;
+            }
+
+            describedPoints = points;
+            SetDescription(points);
         }
 
         public override SavedSubTaskState GetSavedState()
